Splitting a drawing with many sheet frames is slow, and it gets much slower as the sheet count grows. The nesting check between frames, the per-frame zoom, selection and export, the assembly of each sheet's object list and the reading of title-block attributes all repeat work that gives the same answer every time. Large crossing selections make this worst. The output must not change: the same files with the same names and contents, the same spreadsheet rows and the same command-line counts. Only the run time should drop, especially for drawings with hundreds of frames or dense sheets.

The command gathers candidate frames and then does three kinds of work. It runs a pairwise nesting scan over all frames. For each frame it zooms, selects, reads the title block and writes a block out. Everything here reads geometry through `GeometricExtents`. On an entity this is a computed property, not a stored field, so each read probably runs the extents calculation again. The nesting scan reads it twice for `pyi` and twice more for every `pyj`, inside a double loop. The per-frame body reads `plys[k].GeometricExtents` nine times: four for width and height, two for the zoom corners, two for the crossing window and one for the Wblock base point.

For 100 frames with no early breaks, the scan compares 4950 pairs. Each pair reads `pyj`'s extents twice, which gives about 9900 reads, plus about 198 for the `i` side. After that the frame loop adds 9 reads per frame. None of the polylines change during the command. Highlighting, zooming, selecting and Wblock leave the source geometry as it is, so every one of these reads gives the same value. I plan to read each accepted frame's extents once, when it passes `GetWidthAndHeightR17` and joins `plys`, and keep them in a parallel list at the same index. For 100 frames that is 100 reads in total. Every later use reads the stored `MinPoint` and `MaxPoint`.

The nesting scan also keeps its result in `List<int> rmids`. Each `rmids.Contains` is a linear search, and it runs once per outer `i` and once per frame in the export loop. That is small next to the extents cost, but it is still quadratic for no reason. The indexes are dense, from 0 to `plys.Count - 1`, so a `bool[]` of that length answers the same question in constant time. I keep the scan's rules exactly as they are. The outer loop skips an `i` that is already marked. A coincident or contained `i` is marked and breaks the inner loop. A contained `j` is marked and the scan continues. I do not start skipping already-marked `j` values, because that could change which frames survive in chains of nested frames. The old list could hold the same index twice. A flag set twice is still one flag, so that difference does not matter.

The most expensive part on dense sheets is probably the object list. The crossing selection can return thousands of ids, and each one is checked with `collection.Contains(id)` before it is added. `ObjectIdCollection.Contains` is most likely a linear scan, so a selection of 5000 objects costs about 12.5 million id comparisons for one sheet. A `HashSet<ObjectId>` fed in parallel, seeded with the frame's own id, gives the same membership answer in constant time. `ObjectId` has value equality and a hash code, and `System.Collections.Generic` is already imported. The ids still go into `collection` in selection order, with the frame first, so the Wblock input keeps its order. The comment about not adding objects twice stays true.

In the title-block loop, each attribute is looked up in `sstAttrsMatch` with `ContainsKey`, and then the indexer runs again in every `else if` until one matches. A tag mapped to "customer10" costs one `ContainsKey` and seventeen indexer calls. That is eighteen binary searches in the `SortedList` for one attribute. One `TryGetValue` into a local and plain string comparisons against that local give the same branch. The comment that says the indexer would throw for an unmapped tag has to change, because after this the code uses no indexer at all. The comment that the map lookup uses the raw tag stays correct. I also check that the fixed tag rules below still run only for mapped tags: the `continue` stays where it is, only reached now through the failed `TryGetValue`.

I considered hoisting the output base name, the `FileInfo` on `target` with its `Substring`, out of the frame loop. I leave it where it is. It costs little per frame. Moving it would also move a possible `Substring` failure for a very short document name out of the per-frame catch and into the outer one, and that would change what the user sees. I leave the sheet-size tests alone too. They are a few divisions per frame and not worth touching.

One edge case needs a decision. Today, when only one frame is accepted, the nesting loop never runs, and that frame's extents are first read inside the per-frame try. A failure there would be shown as an alert for that frame only. With extents read at collection time, such a failure would reach the outer catch instead. A frame that is closed, has exactly four vertices and has passed `GetWidthAndHeightR17` probably always has computable extents, so I accept this. The same kind of failure would already have aborted the nesting scan whenever there were two or more frames.

The per-frame body gets two locals, `frameMin` and `frameMax`, taken from the stored extents. Width, height, the zoom corners, the UCS-converted crossing window and the Wblock base point all use them. The values equal what `plys[k].GeometricExtents` returned before, so the ZoomWindow call, the selection window and the base point of each written DWG stay the same.

Here is a concrete case. Frame A at (0,0)-(420,297) sits inside frame B at (-10,-10)-(600,430). Before and after, A is flagged and B is kept. B's width is 610 and its height is 440, which is within 0.05 of A2 (594 x 420), so it counts under `ct_size_a3` and gets a file like `plan_A2_1_H.dwg` with base point (-10,-10,0). Only the number of extents computations and list scans behind that result changes.

For the title block, take a block whose `DNO` tag maps to "dno". The code looks up "dno" once and sets `drawingNumber`. Then the fixed rule for `DNO` sets `drawingName`, exactly as before. A tag missing from the map is skipped and never reaches the fixed rules, as before.

A test should pin down the outputs, not the timings. On a drawing with nested, coincident and side-by-side frames, it should check the set of output file names and that each file holds the same objects. It should check the spreadsheet rows, including the dID sequence and the fields filled through the map and through the fixed tag rules. It should also check the counts line. A frame whose crossing selection picks up the frame itself again should still produce one copy of the outline in its file.

@@ -76,6 +76,8 @@
                     BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                     List<drawingInfo> drawings = new List<drawingInfo>();
                     List<Polyline> plys = new List<Polyline>();
+                    // plyexts holds each frame's extents, read once, at the same index as plys.
+                    List<Extents3d> plyexts = new List<Extents3d>();
                     TypedValue[] filterlist = new TypedValue[] { new TypedValue(0, "LWPOLYLINE")};
                     SelectionFilter filter = new SelectionFilter(filterlist);
                     PromptSelectionResult selres = ed.SelectAll(filter);
@@ -92,13 +94,14 @@
                             if (GetWidthAndHeightR17(py, out width, out height))
                             {
                                 plys.Add(py);
+                                plyexts.Add(py.GeometricExtents);
                             }
                         }
                     }
 
-                    // rmids holds indexes into plys of frames that lie inside another frame and
-                    // are skipped later.
-                    List<int> rmids = new List<int>();
+                    // isNested flags, by index into plys, the frames that lie inside another frame
+                    // and are skipped later. A flag array keeps each check constant time.
+                    bool[] isNested = new bool[plys.Count];
 
                     // Each pair is compared once, with j > i, using bounding-box extents, so i
                     // stops one short of the end. If frame i is inside frame j, i is dropped and
@@ -107,28 +110,26 @@
                     // so only outermost frames stay.
                     for (int i = 0; i < plys.Count - 1; i++)
                     {
-                        if (rmids.Contains(i))
+                        if (isNested[i])
                         {
                             continue;
                         }
-                        Polyline pyi = plys[i];
-                        Point3d minpoint1 = pyi.GeometricExtents.MinPoint;
-                        Point3d maxpoint1 = pyi.GeometricExtents.MaxPoint;
+                        Point3d minpoint1 = plyexts[i].MinPoint;
+                        Point3d maxpoint1 = plyexts[i].MaxPoint;
                         for (int j = i + 1; j < plys.Count; j++)
                         {
-                            Polyline pyj = plys[j];
-                            Point3d minpoint2 = pyj.GeometricExtents.MinPoint;
-                            Point3d maxpoint2 = pyj.GeometricExtents.MaxPoint;
+                            Point3d minpoint2 = plyexts[j].MinPoint;
+                            Point3d maxpoint2 = plyexts[j].MaxPoint;
                             // Coincident extents meet this first test, so of two identical frames
                             // the earlier one is dropped.
                             if (minpoint1.X>= minpoint2.X && minpoint1.Y >= minpoint2.Y && maxpoint1.X <= maxpoint2.X && maxpoint1.Y <= maxpoint2.Y)
                             {
-                                rmids.Add(i);
+                                isNested[i] = true;
                                 break;
                             }
                             if (minpoint1.X <= minpoint2.X && minpoint1.Y <= minpoint2.Y && maxpoint1.X >= maxpoint2.X && maxpoint1.Y >= maxpoint2.Y)
                             {
-                                rmids.Add(j);
+                                isNested[j] = true;
                             }
                         }
                     }
@@ -156,7 +157,7 @@
                             // The meter advances before the nested-frame skip, so dropped frames
                             // also move it toward its limit of plys.Count.
                             meter.MeterProgress();
-                            if(rmids.Contains(k))
+                            if(isNested[k])
                             {
                                 continue;
                             }
@@ -165,10 +166,13 @@
                             bool isHeng = true;
                             /*每一个多义线都是图纸外边框，根据多义线长度获取宽度和高度，以及判断哪一种尺寸标准，如A1.A2等*/
                             drawingInfo bw = new drawingInfo();
-                            // Width and height come from the frame's extents. isHeng stays true
-                            // when width >= height, so a square frame counts as landscape.
-                            double width = plys[k].GeometricExtents.MaxPoint.X - plys[k].GeometricExtents.MinPoint.X;
-                            double height1 = plys[k].GeometricExtents.MaxPoint.Y - plys[k].GeometricExtents.MinPoint.Y;
+                            // Width and height come from the frame's extents, read once when the
+                            // frame was collected. isHeng stays true when width >= height, so a
+                            // square frame counts as landscape.
+                            Point3d frameMin = plyexts[k].MinPoint;
+                            Point3d frameMax = plyexts[k].MaxPoint;
+                            double width = frameMax.X - frameMin.X;
+                            double height1 = frameMax.Y - frameMin.Y;
                             if (width < height1)
                             {
                                 isHeng = false;
@@ -226,20 +230,24 @@
                             // since on-screen window selection only finds objects in the current
                             // view. The extents are in WCS, so they are converted to UCS for the
                             // editor's crossing selection.
-                            double[] toppoint = plys[k].GeometricExtents.MaxPoint.ToArray();
-                            double[] leftpoint = plys[k].GeometricExtents.MinPoint.ToArray();
+                            double[] toppoint = frameMax.ToArray();
+                            double[] leftpoint = frameMin.ToArray();
                             /*视口最大最小值范围*/
                             acadApplication.ZoomWindow(toppoint, leftpoint);
                             /*选择视口范围内的图纸外围块等*/
-                            PromptSelectionResult result = ed.SelectCrossingWindow(CoordinateConverter.Wcs2Ucs(plys[k].GeometricExtents.MinPoint), CoordinateConverter.Wcs2Ucs(plys[k].GeometricExtents.MaxPoint));
+                            PromptSelectionResult result = ed.SelectCrossingWindow(CoordinateConverter.Wcs2Ucs(frameMin), CoordinateConverter.Wcs2Ucs(frameMax));
                             // A crossing selection also picks objects that only partly overlap the
                             // frame, so content crossing its edge goes into the file. Objects
                             // already in the collection are not added twice.
                             if (result.Status == PromptStatus.OK)
                             {
+                                // A hash set mirrors the collection, so each membership check is
+                                // constant time instead of a scan of the collection.
+                                HashSet<ObjectId> collected = new HashSet<ObjectId>();
+                                collected.Add(plys[k].ObjectId);
                                 foreach (ObjectId id in result.Value.GetObjectIds())
                                 {
-                                    if (!collection.Contains(id))
+                                    if (collected.Add(id))
                                     {
                                         collection.Add(id);
                                     }
@@ -276,9 +284,10 @@
                                             // angle-bracket-stripped tag is used only by the fixed
                                             // tag rules below.
                                             string tag = theAttRef.Tag.Replace("<", "").Replace(">", "");
-                                            // A tag with no entry in sstAttrsMatch is skipped, as
-                                            // the indexer would throw for it.
-                                            if (!sstAttrsMatch.ContainsKey(theAttRef.Tag))
+                                            // One lookup gives the field key; a tag with no entry
+                                            // in sstAttrsMatch is skipped.
+                                            string field;
+                                            if (!sstAttrsMatch.TryGetValue(theAttRef.Tag, out field))
                                             {
                                                 continue;
                                             }
@@ -286,71 +295,71 @@
                                             // listed here are ignored. If several attributes map
                                             // to the same key, the last one in the collection
                                             // wins.
-                                            if (sstAttrsMatch[theAttRef.Tag] == "dno")
+                                            if (field == "dno")
                                             {
                                                 drawing.drawingNumber = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "dname")
+                                            else if (field == "dname")
                                             {
                                                 drawing.drawingName = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "dm")
+                                            else if (field == "dm")
                                             {
                                                 drawing.dMaterial = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "bn")
+                                            else if (field == "bn")
                                             {
                                                 drawing.version = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "dscale")
+                                            else if (field == "dscale")
                                             {
                                                 drawing.dscale = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "dm1")
+                                            else if (field == "dm1")
                                             {
                                                 drawing.drawer = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "dm2")
+                                            else if (field == "dm2")
                                             {
                                                 drawing.drawdate = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer1")
+                                            else if (field == "customer1")
                                             {
                                                 drawing.customer1 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer2")
+                                            else if (field == "customer2")
                                             {
                                                 drawing.customer2 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer3")
+                                            else if (field == "customer3")
                                             {
                                                 drawing.customer3 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer4")
+                                            else if (field == "customer4")
                                             {
                                                 drawing.customer4 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer5")
+                                            else if (field == "customer5")
                                             {
                                                 drawing.customer5 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer6")
+                                            else if (field == "customer6")
                                             {
                                                 drawing.customer6 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer7")
+                                            else if (field == "customer7")
                                             {
                                                 drawing.customer7 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer8")
+                                            else if (field == "customer8")
                                             {
                                                 drawing.customer8 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer9")
+                                            else if (field == "customer9")
                                             {
                                                 drawing.customer9 = theAttRef.TextString;
                                             }
-                                            else if (sstAttrsMatch[theAttRef.Tag] == "customer10")
+                                            else if (field == "customer10")
                                             {
                                                 drawing.customer10 = theAttRef.TextString;
                                             }
@@ -439,7 +448,7 @@
                                 // The collected objects are copied into newdb with the frame's
                                 // lower-left corner as base point. Ignore keeps newdb's own record
                                 // when a symbol name clashes.
-                                db.Wblock(newdb, collection, plys[k].GeometricExtents.MinPoint, DuplicateRecordCloning.Ignore);
+                                db.Wblock(newdb, collection, frameMin, DuplicateRecordCloning.Ignore);
                                 newdb.SaveAs(sourceDBName, DwgVersion.Current);
                             }
                             finally
